The delivery calendar control still treats some deleted data as live. Stages marked as deleted stay in the stage list, and their positions keep showing in the grid and counting towards the totals unless each one is also marked deleted. When adding positions to a stage, plan positions that have been deleted are offered for selection, even ones already in that stage. Deleted stages and everything in them should disappear from the list, rows and totals, and deleted plan positions should not be offered. Choosing a deleted stage as the target should stop with a message, so that quantities reflect only the current plan.

Deletion here is a flag, IsDeleted, and it sits on three kinds of object: the stage, the stage position and the plan position. The control has to respect all three, but at present it fully respects only the one on the stage position. DeliveriStages is a plain copy of DeliveryCalendar.Stages, so a stage with the flag set is still in it. DeliveriStagePositions flattens every stage and then filters only on the position's own flag, so a live-looking position inside a deleted stage passes straight through.

The visible damage is in the quantities. Take a live stage holding Number 3 with quantity 5, and a deleted stage holding Number 3 with quantity 2.5 whose position was never flagged itself. Today DeliveriStagePositions yields both rows, and since the totals group by Number and sum Quantity, the result is {3: 7.5}. Once deleted stages are skipped before flattening, only the first row remains and the total is {3: 5}. Deleting a stage may well flag its positions elsewhere, which still has to be checked, but the control should not depend on that to show a correct sum.

The position selection has a different cause. Its filter puts !x.IsDeleted inside the inner Any, next to the conditions on the stage position, and the whole Any is negated. For a deleted plan position the inner condition is therefore never true, Any returns false, and the negation lets the position in. The flag that was evidently meant to keep deleted positions out does the opposite: it makes them always available, regardless of what the stage already contains.

With values: suppose the chosen stage has live entries created from Id 10 and Id 11, and a deleted entry created from Id 12, while plan position 10 is deleted and 11 and 12 are not. Today the list offers 10 and 12. Position 11 is correctly withheld, and 12 is correctly offered again because its stage entry was deleted. With the plan position's flag tested on its own, ahead of the duplicate check, the list offers only 12. The duplicate check keeps its two remaining conditions, so the behaviour for live plan positions is the same as before.

For the computed properties I filter stages where they are read, not in the code that refreshes the bindings. DeliveriStagePositions could be built on top of DeliveriStages, but that would enumerate a list copied at read time, while today it walks the live Stages collection lazily. I keep the chain starting at DeliveryCalendar.Stages and only insert the stage filter before SelectMany. Both properties still give null when no calendar is set, and the position's own flag still applies inside a remaining stage.

Hiding deleted stages creates one obligation in the add handler. If the stage picker lets the user choose a deleted stage, which probably depends on how that dialog lists them, new positions would go into a stage whose rows are no longer shown, and the user would see nothing happen. So once a stage has been chosen I check its flag, show a message in the same form as the other cancellations, and return before the position dialog opens. When every plan position is deleted or already in the stage, the selection dialog simply receives an empty list; I do not add a separate message for that.

The comment in the cell-changed handler describes the totals as covering non-deleted positions, which would become incomplete, so it has to mention stages too. The header comment also deserves a sentence on what is left out. The property names stay as they are, because bindings refer to them by string. As far as I know the program creates this control with its parameterless constructor, and nothing about that changes.

Tests should pin down a calendar with one live and one deleted stage sharing a Number, checking the stage list, the rows and the total of 5. A second case should cover a position deleted inside a live stage, which must stay hidden. For the selection, the three plan positions above make a compact case, since they separate the deleted plan position, the duplicate and the entry that may be added again. Choosing a deleted stage should leave its StagePositions count unchanged.

@@ -1,6 +1,8 @@
 /*
  * Backs a WPF user control that shows the delivery stages of a DeliveryCalendar, their positions
- * and a totals row. The computed stage, position and total properties are rebuilt from the
+ * and a totals row. A stage marked as deleted is left out together with all its positions, and a
+ * position marked as deleted is left out of a remaining stage.
+ * The computed stage, position and total properties are rebuilt from the
  * calendar on every read, so RefreshDeliveryCalendar only has to raise change notifications for
  * the bindings to re-read them. Refresh loads the calendar, positions and edit flags from outside.
  * The toolbar handlers open dialogs to edit stages, add positions to a stage, remove the current
@@ -41,14 +43,19 @@
         /// </summary>
         public DeliveryCalendar DeliveryCalendar { get; set; }
         /// <summary>
-        /// Этапы поставки плана
-        /// </summary>
-        public List<DeliveryStage> DeliveriStages => this.DeliveryCalendar?.Stages.ToList();
-        /// <summary>
-        /// Позиции в этапах поставки плана
+        /// Этапы поставки плана (без удаленных)
+        /// </summary>
+        public List<DeliveryStage> DeliveriStages => this.DeliveryCalendar?.Stages
+            .Where(x => !x.IsDeleted)
+            .ToList();
+        /// <summary>
+        /// Позиции в этапах поставки плана.
+        /// Позиции удаленного этапа не показываются, даже если сами они не помечены удаленными
         /// </summary>
         public IEnumerable<DeliveryStagePosition> DeliveriStagePositions => this.DeliveryCalendar?.Stages
-            .SelectMany(x => x.StagePositions).Where(x => !x.IsDeleted);
+            .Where(x => !x.IsDeleted)
+            .SelectMany(x => x.StagePositions)
+            .Where(x => !x.IsDeleted);
 
         /// <summary>
         /// Подсчет итогового количества по позициям
@@ -169,8 +176,22 @@
                 return;
             }
 
-            // выбираем только те позиции, которые не добавлены в выбранный этап
-            var wnd = new Wnd_PositionSelection(this.Positions.Where(x => !selectedStage.StagePositions.Any(s => !x.IsDeleted && !s.IsDeleted && s.CreatedFrom == x.Id)).ToList(), true)
+            // Positions of a deleted stage are not shown, so anything added to it would be lost from
+            // the user's view.
+            if (selectedStage.IsDeleted)
+            {
+                DXMessageBox.Show("Выбранный этап поставки удален!", "Отмена операции!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
+
+            // выбираем только те неудаленные позиции плана, которые не добавлены в выбранный этап
+            // A deleted stage position does not count as added, so its plan position can be chosen
+            // again.
+            var availablePositions = this.Positions
+                .Where(x => !x.IsDeleted)
+                .Where(x => !selectedStage.StagePositions.Any(s => !s.IsDeleted && s.CreatedFrom == x.Id))
+                .ToList();
+            var wnd = new Wnd_PositionSelection(availablePositions, true)
             {
                 WindowStartupLocation = WindowStartupLocation.CenterOwner
             };
@@ -231,8 +252,9 @@
 
         private void DgDeliveryCalendar_OnCellValueChanged(object sender, CellValueChangedEventArgs e)
         {
-            // Totals group non-deleted positions by Number and sum Quantity. For example,
-            // quantities 5 and 2.5 under Number 3 give {3: 7.5}. Visibility is not re-announced
+            // Totals group the non-deleted positions of non-deleted stages by Number and sum
+            // Quantity. For example, quantities 5 and 2.5 under Number 3 give {3: 7.5}, but only
+            // {3: 5} if the stage holding 2.5 is deleted. Visibility is not re-announced
             // because editing a cell does not change the row count.
             this.OnPropertyChanged("DeliveriStagePositionsTotal");
         }
